When the venue runs full screen and a user logs on whose session does not permit that, the venue drops to the normal screen and stays there. Once full screen is permitted again, somebody has to switch it back by hand, which is easily forgotten on a station where users change often. The venue should return to full screen by itself as soon as it is permitted again, with no session counting as permitted, as it does today. If the normal screen is requested explicitly in the meantime, that choice must stand and nothing should switch back.

The organizer keeps a single fact about the screen, the boolean IsFullScreen. GoFullScreen sets it and asks the state machine for FullScreenOnly, and GoNormalScreen clears it and asks for FullyFunctional. The session handler looks at that boolean and, when the new session does not allow full screen, simply calls GoNormalScreen. So the forced way back and the chosen way back are the same call and leave the same state behind.

That is the cause of the gap. After a forced return, IsFullScreen is false, exactly as if the user had asked for the normal screen. When the next session message arrives, the condition in Handle starts with IsFullScreen, so it fails at once and nothing happens, however generous the new session is. The information needed to go back has been thrown away at the moment of leaving.

An example shows it. The venue is full screen and a session without EnableFullScreen starts: Handle sees true and not allowed, IsFullScreen becomes false and the mode becomes FullyFunctional. Then a session with EnableFullScreen starts: Handle sees false and does nothing, so the venue remains on the normal screen. With the new behaviour the first message puts full screen on hold with the same FullyFunctional mode, and the second brings IsFullScreen back to true and asks for FullScreenOnly.

What I need, then, is a third situation beside normal and full screen: the normal screen is showing, but only because the session demands it. I could add a second boolean next to IsFullScreen, but then two flags can contradict each other, for example both being true, and every method has to keep them in step. A small private enum with three values makes the contradiction impossible, and each transition is one assignment.

IsFullScreen stays as the public question and is now answered from that state: true only for the full-screen value. That keeps IsScreenAllowed right without touching it. While full screen is on hold, IsFullScreen is false, so its first condition lets every screen through, which is what a normal screen needs. Once full screen resumes, the restriction to the running panels applies again.

GoNormalScreen has to mean a deliberate choice. If it is called while full screen is on hold, the state becomes plain normal and the intention to return is dropped. For example, full screen, then a session that does not allow it, then GoNormalScreen, then a session that does: the venue stays on the normal screen. This is also why Handle can no longer go through GoNormalScreen for the forced return; doing so would erase the very thing it has to remember.

GoFullScreen keeps its rule. A request under a session that does not allow full screen is still ignored, and I do not turn it into a wish to be fulfilled later. Only a venue that was really running full screen is resumed. If such a request arrives while full screen is already on hold, the hold just continues, because the check fails before any state is written. If the session does allow it, the state goes straight to full screen and the hold is over.

The absence of a session deserves a thought. The existing check returns true when the current session is null, so full screen is allowed with nobody logged on. I use the same check for resuming, which means that logging off a restricted user can bring full screen back before anyone else logs on. That matches what GoFullScreen already permits in that situation. A separate, stricter rule for the way back would make the organizer answer the same question in two different ways.

One consequence is that a change between two restricted users may pass briefly through full screen, if a session message is published for the logged-off moment in between. Whether that happens depends on how those messages are sent, which still has to be checked. I accept it, because the outcome is consistent with the rule, and delaying the return would need a timer that nothing else in this class calls for.

The order of steps matters a little. Today the flag is written before ChangeMode is called, so anything that asks IsScreenAllowed during the mode change gets the answer for the new mode. I keep that order, and since there are now four transitions that need it, I put it in one private method that stores the state and then picks the mode from IsFullScreen. Both normal and on hold map to FullyFunctional.

In Handle, each session message now leads to at most one transition. From full screen, a session that does not allow it puts full screen on hold. From on hold, a session that allows it resumes. From the plain normal state nothing happens, so a venue that was never full screen is not affected. A repeated message with an unchanged permission does nothing either, so the state machine is not asked again for a mode it already has.

The organizer is bound as a singleton, so the remembered state lives as long as the program runs, and it is not stored anywhere, so a restart begins on the normal screen. The public members keep their names and signatures. What callers can notice is that IsFullScreen may turn true after a session message without a call to GoFullScreen. If other code moves the state machine to another mode while full screen is on hold, resuming would override that; this is probably rare but worth checking.

Tests should pin down the sequences rather than single calls: allowed, restricted, allowed ends in full screen with the modes FullScreenOnly, FullyFunctional, FullScreenOnly; the same with GoNormalScreen before the last step ends on the normal screen; several restricted sessions in a row cause only one change to FullyFunctional; and an allowed session on a venue that was never full screen causes none. A case ending with no session should resume too. The session comes from a static property, so the tests probably need a way to set it.

@@ -71,11 +71,31 @@
     /// <summary>
     /// Running the venue full screen: the state machine's full-screen mode, when the user's session allows
     /// it; while full screen only the running panels are shown, and a session that does not allow it takes
-    /// the venue back to the normal screen.
+    /// the venue back to the normal screen. Full screen is then only on hold: it comes back as soon as it is
+    /// allowed again, unless the normal screen has been asked for in the meantime.
     /// </summary>
     public class RunVenueFullScreenOrganizer : IRunVenueFullScreenOrganizer
     {
+        private enum ScreenState
+        {
+            /// <summary>
+            /// The normal screen, with no full screen to come back to.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// Full screen, only the running panels are shown.
+            /// </summary>
+            FullScreen,
+
+            /// <summary>
+            /// The normal screen, but only because the session does not allow full screen.
+            /// </summary>
+            FullScreenOnHold
+        }
+
         private readonly IStateMachine _stateMachine;
+        private ScreenState _screenState = ScreenState.Normal;
 
         public RunVenueFullScreenOrganizer(IStateMachine stateMachine, IEventAggregator events)
         {
@@ -83,21 +103,28 @@
             events.Subscribe(this);
         }
 
-        public bool IsFullScreen { get; private set; }
+        /// <summary>
+        /// True while the venue is shown full screen; false also while full screen is on hold.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return _screenState == ScreenState.FullScreen; }
+        }
 
         public void GoFullScreen()
         {
             if (SessionAllowsFullScreen())
             {
-                IsFullScreen = true;
-                _stateMachine.ChangeMode(FunctionalityModes.FullScreenOnly);
+                ChangeScreen(ScreenState.FullScreen);
             }
         }
 
+        /// <summary>
+        /// Goes to the normal screen and stays there: a full screen that is on hold does not come back.
+        /// </summary>
         public void GoNormalScreen()
         {
-            IsFullScreen = false;
-            _stateMachine.ChangeMode(FunctionalityModes.FullyFunctional);
+            ChangeScreen(ScreenState.Normal);
         }
 
         public bool IsScreenAllowed(object screenOrRemote)
@@ -106,12 +133,35 @@
             return !IsFullScreen || (window != null && window.DockOrder == DocumentOrderOptions.RunningPanels);
         }
 
+        /// <summary>
+        /// Puts full screen on hold when the session does not allow it, and resumes it when it is allowed again.
+        /// </summary>
         public void Handle(ISessionChangedMessage message)
         {
-            if (IsFullScreen && !SessionAllowsFullScreen())
+            switch (_screenState)
             {
-                GoNormalScreen();
+                case ScreenState.FullScreen:
+                    if (!SessionAllowsFullScreen())
+                    {
+                        ChangeScreen(ScreenState.FullScreenOnHold);
+                    }
+                    break;
+                case ScreenState.FullScreenOnHold:
+                    if (SessionAllowsFullScreen())
+                    {
+                        ChangeScreen(ScreenState.FullScreen);
+                    }
+                    break;
             }
+        }
+
+        private void ChangeScreen(ScreenState screenState)
+        {
+            // The state comes first: IsScreenAllowed must answer for the new mode during the change.
+            _screenState = screenState;
+            _stateMachine.ChangeMode(IsFullScreen
+                ? FunctionalityModes.FullScreenOnly
+                : FunctionalityModes.FullyFunctional);
         }
 
         private static bool SessionAllowsFullScreen()
